The splash screen keeps one shared fade rate that every phase has to hand on to the next. Most of the values it is given are never used, and one comes from dividing by a zero length. It also makes the phase lengths fragile: setting the opening pause or the logo hold to zero would make the following fade jump in a single frame. Each fade's speed should depend only on its own length, with the fade arithmetic kept in one place. With today's lengths, timing and opacity must stay as they are; only a repeated content load may behave differently.

The splash sequence is a chain of countdowns, and the awkward part is `_perSecondDelta`. It is one field holding the alpha rate for "the current fade", but no fade sets its own rate. The phase before it does, at the moment its countdown reaches zero. So the black pause has to know the fade-in length, and the hold has to know the fade-out length. The same four-line check on the countdown appears in four branches only to pass this number along.

Most of those assignments do nothing useful. `LoadContent` computes a rate from the black pause, which changes no alpha, and the value is overwritten when that pause ends. The end of the fade-in sets a rate of 1 / 2.5 = 0.4 for the hold, which does not read it either. The end of the fade-out divides by the length of the final pause, which is zero, so the field becomes positive infinity. The branch for that final pause only follows a fade-out that is already finished, so the infinity does no harm today, but it is a poor thing to leave in a field.

The handoff also breaks as soon as someone changes a length in a reasonable way. The comment on `_blackOutDuration` treats zero as the way to skip a phase. If `_displayDuration` were set to zero in the same spirit, the end of the fade-in would store 1 / 0, the hold branch would be skipped, and the fade-out would begin with an infinite rate. Alpha would fall from 1 to 0 on its first frame with any elapsed time. A zero `_blackInDuration` does the same to the fade-in, because the infinite rate then comes from `LoadContent`. With the present values neither happens, but the fault sits in the structure.

The underlying cause is that the duration fields double as countdowns. By the time a fade is halfway through, its full length can no longer be read from its own field, and that is presumably why the rate is worked out ahead of time. The fix is to keep the full length of each fade somewhere that does not run down. I give the two fades fixed lengths, `FadeInLength` and `FadeOutLength`, both 500 ms, and start the existing countdowns from them. The rate can then be derived whenever it is needed, and `_perSecondDelta` can go.

The two fade lines are also mirror images: one adds a step and caps at 1, the other subtracts it and floors at 0. I fold them into a small private method, `StepFade`, which takes the frame time, the full length and a direction of 1 or -1, and clamps the result between 0 and 1 with `MathHelper.Clamp`. Alpha starts at 0 and elapsed time is not negative, so clamping both ends gives the same result as the single-sided `Math.Min` and `Math.Max`.

I consider a smaller step, a helper that subtracts the frame time and stores the next rate. It would shorten the branches but keep the dependency between neighbours and the division by zero. Computing alpha directly from the remaining time is another option, but it would change how alpha accumulates. A full phase table with an index goes further than this needs, since two of the five phases do something the others do not. The if/else chain reads well once each branch contains only its own work.

Take a frame of 100 ms during the fade-in, starting from alpha 0.5. Today the rate is 1 / 0.5 = 2, the step is 0.1 * 2 = 0.2, and alpha becomes 0.7. In the new form the step is 0.1 / 0.5 = 0.2 and alpha is 0.7 again. From 0.9 both forms reach 1.1 and cap it at 1. On the way out, a first frame from 1 gives 0.8 in both. With the hold set to zero, that same first fade-out frame gives 0 today and 0.8 in the new form.

The order of operations inside a branch matters and stays put: the alpha step comes first, then the subtraction from the countdown. Time that overruns a phase is still dropped, so each phase lasts the same number of frames. A fade whose own length is zero is still skipped by the check on its countdown, so `StepFade` is never called with a zero length.

One case does change. If `LoadContent` runs again after the black pause has ended, today it derives a rate from a spent countdown, which is zero or negative, so a running fade gets an infinite or backwards step. With fixed lengths the alpha still restarts from zero but moves at the normal rate. I regard that as an improvement, and I still have to check whether the screen framework ever reloads a screen this way.

The constructor keeps its empty parameter list, which the game and the screen flow tests rely on, and those tests should still reach the same next screens. A focused test should feed fixed frame times and pin the alpha after a few steps of each fade, including the cap at 1 and the floor at 0. The file's opening comment describes the rate handoff, so it has to be reworded, and the member counts in the region labels need to follow the new totals.

@@ -2,8 +2,8 @@
  * Runs a timed splash sequence of five phases: a black pause, a logo fade-in, a hold, a fade-out
  * and a final black pause. It then sets GameState to level picking when a level-edit file is set,
  * or to the intro otherwise. Update advances only the first phase whose countdown is still above
- * zero. As each phase ends, Update sets _perSecondDelta from the next phase's length so that a
- * fade moves alpha by one over its duration. LoadContent must run before Update and Draw, since it
+ * zero. Each fade takes its rate from its own full length, so that it moves alpha by one over its
+ * duration. LoadContent must run before Update and Draw, since it
  * loads and centers the logo and zeroes alpha.
  */
 #region Using Statements
@@ -28,7 +28,16 @@
     /// </summary>
     public class SplashScreen : GameScreen
     {
-        #region Fields (10)
+        #region Fields (11)
+
+        /// <summary>
+        /// Full length of the fade-in; it stays fixed while _fadeInDuration counts down from it.
+        /// </summary>
+        static readonly TimeSpan FadeInLength = new TimeSpan(0, 0, 0, 0, 500);
+        /// <summary>
+        /// Full length of the fade-out; it stays fixed while _fadeOutDuration counts down from it.
+        /// </summary>
+        static readonly TimeSpan FadeOutLength = new TimeSpan(0, 0, 0, 0, 500);
 
         Texture2D _logo;
         Vector2 _logoPosition;
@@ -38,19 +47,14 @@
         /// </summary>
         Vector4 _alphaColor = Color.White.ToVector4();
         TimeSpan _blackInDuration = new TimeSpan(0, 0, 0, 0, 500);
-        TimeSpan _fadeInDuration = new TimeSpan(0, 0, 0, 0, 500);
+        TimeSpan _fadeInDuration = FadeInLength;
         TimeSpan _displayDuration = new TimeSpan(0, 0, 0, 0, 2500);
-        TimeSpan _fadeOutDuration = new TimeSpan(0, 0, 0, 0, 500);
+        TimeSpan _fadeOutDuration = FadeOutLength;
         /// <summary>
         /// Zero, so the final black pause is skipped and the state switch follows the fade-out
         /// directly.
         /// </summary>
         TimeSpan _blackOutDuration = new TimeSpan(0, 0, 0, 0, 0);
-        /// <summary>
-        /// Alpha change per second for the current fade, set to one over the phase length; a 500 ms
-        /// fade gives 2 per second.
-        /// </summary>
-        double _perSecondDelta = 1;
 
         #endregion Fields
 
@@ -83,13 +87,11 @@
             _logoPosition = new Vector2(center.X - _logo.Width / 2, center.Y - _logo.Height / 2);
 
             _alphaColor.W = 0;
-
-            _perSecondDelta = 1f / _blackInDuration.TotalSeconds;
         }
 
         #endregion EventHandlers
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (3) 
 
@@ -108,39 +110,20 @@
             if (_blackInDuration > TimeSpan.Zero)
             {
                 _blackInDuration -= gameTime.ElapsedGameTime;
-                if (_blackInDuration <= TimeSpan.Zero)
-                {
-                    _perSecondDelta = 1f / _fadeInDuration.TotalSeconds;
-                }
             }
             else if (_fadeInDuration > TimeSpan.Zero)
             {
-                // Raises alpha by elapsed seconds times the rate, capped at 1; at 2 per second, a
-                // 1/60 s frame adds about 0.033.
-                _alphaColor.W = Math.Min(_alphaColor.W + (float)(gameTime.ElapsedGameTime.TotalSeconds * _perSecondDelta), 1);
+                StepFade(gameTime, FadeInLength, 1);
                 _fadeInDuration -= gameTime.ElapsedGameTime;
-                if (_fadeInDuration <= TimeSpan.Zero)
-                {
-                    _perSecondDelta = 1f / _displayDuration.TotalSeconds;
-                }
             }
             else if (_displayDuration > TimeSpan.Zero)
             {
                 _displayDuration -= gameTime.ElapsedGameTime;
-                if (_displayDuration <= TimeSpan.Zero)
-                {
-                    _perSecondDelta = 1f / _fadeOutDuration.TotalSeconds;
-                }
             }
             else if (_fadeOutDuration > TimeSpan.Zero)
             {
-                // Lowers alpha by the same rule, floored at 0.
-                _alphaColor.W = Math.Max(_alphaColor.W - (float)(gameTime.ElapsedGameTime.TotalSeconds * _perSecondDelta), 0);
+                StepFade(gameTime, FadeOutLength, -1);
                 _fadeOutDuration -= gameTime.ElapsedGameTime;
-                if (_fadeOutDuration <= TimeSpan.Zero)
-                {
-                    _perSecondDelta = 1f / _blackOutDuration.TotalSeconds;
-                }
             }
             else if (_blackOutDuration > TimeSpan.Zero)
             {
@@ -196,6 +179,19 @@
             base.Dispose(all);
             _isDisposed = true;
         }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Moves alpha by this frame's share of a fade of the given full length, kept between 0
+        /// and 1. A direction of 1 fades in and -1 fades out; over 500 ms, a 1/60 s frame moves
+        /// alpha by about 0.033.
+        /// </summary>
+        void StepFade(GameTime gameTime, TimeSpan length, int direction)
+        {
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / length.TotalSeconds);
+            _alphaColor.W = MathHelper.Clamp(_alphaColor.W + direction * step, 0, 1);
+        }
         #endregion Methods
     }
 }
